Room linking goes wrong once some of the map's rooms belong to a tile map. Two neighbouring rooms get no door when only one of them is in the first tile map. A passage listed by both of its tile rooms becomes two unrelated doors, and one listed by a single room is missing from the other. Neighbours in a later tile map also get an extra door at their boundary. Each passage should be one door known to both rooms, and no neighbour should be cut off. Maps without tile rooms must link exactly as today.

Linking runs in two passes. The first visits each room and turns its tile-map doors into Door objects. The second walks consecutive pairs in roomList and puts a door at the left room's right boundary. Each pass has its own idea of what a tile room is and of who receives the door, and the faults come from those two disagreements.

The first disagreement is about membership. The first pass asks whether the room has a parentNode and whether the lookup for that parentNode holds the room. The second pass asks only about tileMapNodes[0]. A room in any later node is a tile room to the first pass and an ordinary room to the second, so two neighbours there receive their tile doors and then a boundary door as well.

The second pass also has a gap. It makes a door when there is no lookup at all, or when neither room is in the first node's lookup. If exactly one of the two is in it, neither branch applies. The first pass does not cover that pair either, because it resolves both ends of a tile door through one node's tables, and the ordinary room is presumably not in them. The pair ends up with no door.

The remaining disagreement is about ownership. The second pass creates one Door and adds it to both rooms. The first creates a Door and adds it only to the room being visited. If both tile rooms list the passage, each holds a separate Door for the same opening, so any state kept on one is unknown to the other. If only one room lists it, the other room has no record of it.

A concrete case shows all of this. Take rooms A, B and C with right boundaries at 4.6, 9.2 and 13.8, where A and B are in the first node's lookup and C is not, and let all offsets be zero. Both A and B list a tile door at (4.6, 0). Today A.doors holds one Door and B.doors holds a different one at the same spot. For the pair B and C the lookup exists and contains B, so the first condition fails, the null test fails too, and C.doors stays empty.

With the new code, visiting A creates one Door and adds it to A and B, and visiting B finds the passage already linked and moves on. The second pass skips A and B because they stand in the same tile map, then puts one Door at x = 9.2 into both B and C. A has one door, B has two and C has one, which is also the result for three rooms with no tile map.

For that plain case nothing moves. With roomLinkTileMapRoom null, today's else branch gives a door at 4.6 shared by A and B and one at 9.2 shared by B and C, each added to the left room first. The new loop computes the same positions, passes the same constructor arguments and adds in the same order. This is the path I most want to protect, because it is probably the usual one for such a small fixed map.

I want one membership test used by both passes, so I put the first pass's condition into IsTileMapRoom. It is the right one of the two, because it looks in the room's own node. The second pass then needs to know whether both neighbours stand in the same tile map. AreInSameTileMap compares the parent nodes first, so a pair from different nodes is settled without touching the lookup, and such a pair now gets a boundary door, since no tile door can be expected to join them.

I considered giving every consecutive pair a boundary door unless it already has one. That is simpler, but it would override a tile map that deliberately leaves two of its rooms unconnected. When both rooms are in the same tile map its doors are the layout, so I leave that decision to it, as the present code does for the first node.

Recognising a passage seen twice takes some care. Remembering the TileMapDoor object would work only if both rooms hold the same instance, and I would have to check that. If they hold separate but equal objects, adding each door to both rooms would leave every room with two. I therefore compare what defines the passage, namely its two rooms in either order and its position. RoomLink holds exactly that, and Unity's Vector2 equality already tolerates tiny float differences.

Including the position matters, because two rooms may have two openings between them. Tile doors at (4.6, 0) and (4.6, 2) between A and B must stay two doors, each shared. Comparing the rooms alone would drop the second one.

The list of links is local to GenerateRooms, not a field on the map, so a second generation cannot mistake an earlier run's passages for its own. The Door still receives the same position expression, the same two rooms and the same false flag, so only the number of doors and their owners change. I keep the skip for outside rooms in the first pass, but an outside room at the other end of a neighbour's tile door now receives that door too, which follows from the rule that both ends know it.

One visible effect is the order within a tile room's doors list, since a door can now arrive while the neighbour is being visited. I know the facility rooms place door tiles from the door's own position, so order should not matter there, but it is worth checking that nothing else reads doors by index. Those rooms already handle a Door shared by two rooms, because that is what the boundary doors are today.

A test should pin down five layouts. With no lookup, three rooms have one, two and one doors, and the middle room's doors are the same objects its neighbours hold. With one tile room beside an ordinary one, the pair shares a boundary door. A passage listed from both sides gives one object in both lists, and so does a passage listed from one side only. Two neighbours in a second node get their tile doors and nothing extra at the boundary.

@@ -16,6 +16,32 @@
 	private float nodeMapOffsetX;
 	private float nodeMapOffsetY;
 	public string outsideRoomEventTable = "tutorial.xml";
+	
+	/// <summary>
+	/// One passage that already has its Door. The two rooms match in either order, so a passage
+	/// listed by both of its rooms is recognised the second time.
+	/// </summary>
+	private class RoomLink
+	{
+		private Room firstRoom;
+		private Room secondRoom;
+		private Vector2 position;
+		
+		public RoomLink(Room firstRoom, Room secondRoom, Vector2 position)
+		{
+			this.firstRoom = firstRoom;
+			this.secondRoom = secondRoom;
+			this.position = position;
+		}
+		
+		public bool Matches(Room roomA, Room roomB, Vector2 doorPosition)
+		{
+			bool sameRooms = (firstRoom == roomA && secondRoom == roomB) || 
+				(firstRoom == roomB && secondRoom == roomA);
+			// Two rooms can have several passages, so the position has to match too.
+			return sameRooms && position == doorPosition;
+		}
+	}
 	
 	/// <summary>
 	/// GenerateMap calls this only when a GameManager exists and the scene is not the meta game; it
@@ -275,6 +301,38 @@
 		}
 	}
 	
+	// A tile-map room has a parent node and an entry in that node's room-to-tile lookup
+	bool IsTileMapRoom(Room room)
+	{
+		return roomLinkTileMapRoom != null && room.parentNode != null && roomLinkTileMapRoom[room.parentNode].ContainsKey(room);
+	}
+	
+	// Rooms of different nodes are not in the same tile map, even if both are tile-map rooms
+	bool AreInSameTileMap(Room roomA, Room roomB)
+	{
+		return roomA.parentNode == roomB.parentNode && IsTileMapRoom(roomA) && IsTileMapRoom(roomB);
+	}
+	
+	bool IsLinked(List<RoomLink> roomLinks, Room roomA, Room roomB, Vector2 doorPosition)
+	{
+		foreach(RoomLink link in roomLinks)
+		{
+			if (link.Matches(roomA, roomB, doorPosition))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Both rooms hold the same Door object, so they always agree on its state
+	void AddSharedDoor(Door door, Room roomA, Room roomB)
+	{
+		roomA.doors.Add(door);
+		roomB.doors.Add(door);
+	}
+	
 	void GenerateRooms()
 	{
 		float roomWidth = 4.360f;
@@ -364,7 +422,9 @@
 			
 		} // for (float xPos = 0f; xPos < (numRooms * roomWidth); xPos += (roomWidth + wallThickness))
 
-		// Link up the rooms
+		// Link up the rooms. Tile-map passages that have their Door are remembered here, because
+		// both rooms of a passage may list it.
+		List<RoomLink> roomLinks = new List<RoomLink>();
 		foreach(Room room in roomList)
 		{
 			if (room.type == RoomType.outside)
@@ -372,10 +432,9 @@
 				continue;
 			}
 			
-			// Tile-map doors are built only for rooms that have a parent node and an entry in the
-			// room-to-tile lookup, and each Door goes only into the list of the room being
-			// visited.
-			if (roomLinkTileMapRoom == null || room.parentNode == null || !roomLinkTileMapRoom[room.parentNode].ContainsKey(room))
+			// Tile-map doors are built only for tile-map rooms, and each Door goes into the lists
+			// of both rooms it connects.
+			if (!IsTileMapRoom(room))
 			{
 				continue;
 			}
@@ -391,37 +450,33 @@
 				{
 					Debug.Log("ei kontainoidu");
 				}
-				Door newDoor = new Door(new Vector2(tileMapDoor.pos.x + room.parentNode.offsetX + nodeMapOffsetX , tileMapDoor.pos.y + room.parentNode.offsetY + nodeMapOffsetY), room0, room1, false);
+				Vector2 doorPosition = new Vector2(tileMapDoor.pos.x + room.parentNode.offsetX + nodeMapOffsetX , tileMapDoor.pos.y + room.parentNode.offsetY + nodeMapOffsetY);
 				
-				room.doors.Add(newDoor);
-			}
-		}
-		
-		// Rooms i and i+1 share one Door at room i's right boundary, added to both rooms, when
-		// there is no tile lookup or neither room is in the first node's lookup.
+				// The room at the other end may have listed this passage already
+				if (IsLinked(roomLinks, room0, room1, doorPosition))
+				{
+					continue;
+				}
+				
+				AddSharedDoor(new Door(doorPosition, room0, room1, false), room0, room1);
+				roomLinks.Add(new RoomLink(room0, room1, doorPosition));
+			}
+		}
+		
+		// Rooms i and i+1 share one Door at room i's right boundary, added to both rooms, unless
+		// both stand in the same tile map, whose own doors then decide how they connect.
 		for(int i = 0; i < roomList.Count-1; i++)
 		{
-			Door newDoor = null;
-			if (roomLinkTileMapRoom != null && !roomLinkTileMapRoom[tileMapNodes[0]].ContainsKey(roomList[i]) && !roomLinkTileMapRoom[tileMapNodes[0]].ContainsKey(roomList[i+1]))
-			{
-				newDoor = new Door(new Vector3(roomList[i].boundaries.max.x,0,0), roomList[i], roomList[i+1], false);
-				
-				if (newDoor != null)
-				{
-					roomList[i].doors.Add(newDoor);
-					roomList[i+1].doors.Add(newDoor);
-				}
-			}
-			else if (roomLinkTileMapRoom == null)
-			{
-				newDoor = new Door(new Vector3(roomList[i].boundaries.max.x,0,0), roomList[i], roomList[i+1], false);
-				
-				if (newDoor != null)
-				{
-					roomList[i].doors.Add(newDoor);
-					roomList[i+1].doors.Add(newDoor);
-				}
-			}
+			Room leftRoom = roomList[i];
+			Room rightRoom = roomList[i+1];
+			
+			if (AreInSameTileMap(leftRoom, rightRoom))
+			{
+				continue;
+			}
+			
+			Door newDoor = new Door(new Vector3(leftRoom.boundaries.max.x,0,0), leftRoom, rightRoom, false);
+			AddSharedDoor(newDoor, leftRoom, rightRoom);
 		}
 	}
 
